The tracer accepts an indent level, but nothing helps a caller use it. Code that runs a multi-step operation, such as loading a stored job or building a print setting, has to pass the same number by hand to every call. Entries from nested helpers and traced exceptions always start at level 0, so the trace log cannot show which operation an entry belongs to.

I want a way to open a named trace scope with a `using` block. It should write an opening entry, indent every entry the current thread traces inside the block by one more level, and write a closing entry when the block ends. Calls made outside any scope must be written exactly as they are today.

Today `LantavoTracer` is a thin static front for a `LantavoTracerCore`. Both `Trace` overloads take a `short indent` and pass it straight to `_core.Write`. The convenience methods `TraceInfo`, `TraceWarning`, `TraceError`, `TraceThisCannotHappen` and both `TraceException` overloads all pass 0. So an indent other than 0 appears only when a caller passes one explicitly to `Trace`. A helper several calls down has no way to know what level to use. In practice the parameter exists, but the log stays flat.

The missing piece is indentation state owned by the tracer itself. I want `LantavoTracer.TraceScope(format, args)`, with an overload that also takes a `LantavoTraceLevels`. It writes "Begin: " plus the formatted message at the caller's level. It then raises a per-thread depth by one and returns an `IDisposable`. Disposing that object restores the depth and writes "End: " plus the same message. Every entry then goes out with the caller's indent plus the current depth. When no scope is open the depth is 0, so the existing calls keep their indent of 0. That covers the assembly and OS lines the core writes at startup and the `TraceInfo` calls in App.xaml.cs.

The depth must be per thread, so it is a `[ThreadStatic]` static int. The application traces from view models, from task continuations in the task extensions, and from window code. A single shared counter would let a background operation's scope indent unrelated UI entries. One limit follows: a scope must be disposed on the thread that opened it. A `using` block with no `await` inside satisfies that. I state this limit in the `TraceScope` doc comment.

Two other approaches come to mind. One is to give the convenience methods an indent parameter. That still forces every caller to track the number and does nothing for `TraceException`, so it does not solve the problem. The other is to keep a stack of open scope messages and write a prefix with the names. That would change the text of every entry, which would be a visible change for anyone reading or parsing logs. Adding to the indent only uses the channel `LantavoTracerCore.Write` already has. The meaning of the written text stays the same.

Dispose sets the depth back to the depth saved when the scope opened, instead of decrementing. This matters if a caller disposes scopes out of order or forgets an inner one. Restoring to the outer scope's saved value then also closes the forgotten inner level, so the depth cannot drift. Dispose is idempotent through a `_disposed` flag, so a second Dispose neither moves the depth nor writes a second "End" entry. The final indent is computed in an int and clamped to `short.MaxValue` before the cast. Deep nesting therefore cannot wrap into a negative indent.

The formatting rule, where a format without arguments is written as it is and otherwise `string.Format` runs with the invariant culture, is needed in two places now: the message-based `Trace` and `TraceScope`. I move it into one private helper. The message-based `Trace` then routes through the line-based overload. The depth is then added in a single place, and `TraceException`, which already calls the line-based overload, is indented inside scopes automatically. The Begin and End entries call `Trace` with no arguments, so braces in an already formatted message are not parsed a second time. `TraceScope` formats its message even when no core is set, because it must hold the text for the closing entry. A scope opened before `Init` still nests correctly and simply writes nothing.

Here is an example under the current lines. `TraceInfo("Mutex '{0}' created.", "M")` calls `Write(0, Info, ["Mutex 'M' created."])`. Under the new lines, with no scope open, the call is identical. Now take `using (LantavoTracer.TraceScope("Loading job {0}", 7)) { LantavoTracer.TraceInfo("step"); }`. It writes "Begin: Loading job 7" at indent 0, "step" at indent 1, and "End: Loading job 7" at indent 0. Today the only way to get "step" at indent 1 is to call `Trace(1, ...)` by hand.

Beyond the new members, three things change. The comments on both `Trace` overloads say the entry is indented by `indent` levels, which becomes false inside a scope, so I update them. The class summary gains a sentence about scopes. The scope type is a private nested class, so it can restore the private static depth directly without exposing a setter. No public signature changes, and every existing call compiles and resolves as before. `TraceException` still binds to the line-based overload, and `Trace(0, level, "...", ...)` still binds to the format overload.

Tests should pin down four cases. An entry traced outside any scope keeps its exact indent. Nested scopes add one level each and return to the outer level on dispose. Disposing twice writes one "End" entry. Disposing an outer scope before an inner one resets the depth to the outer scope's starting level. A test on a second thread should show that a scope open on one thread leaves another thread's entries at their given indent.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// The application's trace entry point. Entries go to the <see cref="LantavoTracerCore"/> given to
-    /// <see cref="Init"/>; before that, calls do nothing.
+    /// <see cref="Init"/>; before that, calls do nothing. Entries traced inside an open
+    /// <see cref="TraceScope(string, object[])"/> are indented by one more level per open scope of the thread.
     /// </summary>
     public static class LantavoTracer
     {
         private static LantavoTracerCore _core;
+
+        [ThreadStatic]
+        private static int _scopeDepth;
 
         /// <summary>
         /// Sets the core that receives every later entry.
@@ -56,28 +60,85 @@
         }
 
         /// <summary>
-        /// Traces each line, indented by <paramref name="indent"/> levels.
+        /// Traces "Begin: " and the formatted message as info, then indents every later entry of the current
+        /// thread by one more level until the returned scope is disposed, which traces "End: " and the message.
+        /// Dispose the scope on the thread that opened it.
+        /// </summary>
+        public static IDisposable TraceScope(string format, params object[] args)
+        {
+            return TraceScope(LantavoTraceLevels.Info, format, args);
+        }
+
+        public static IDisposable TraceScope(LantavoTraceLevels level, string format, params object[] args)
+        {
+            string message = FormatMessage(format, args);
+            Trace(0, level, "Begin: " + message);
+            LantavoTraceScope scope = new LantavoTraceScope(level, message, _scopeDepth);
+            _scopeDepth++;
+            return scope;
+        }
+
+        /// <summary>
+        /// Traces each line, indented by <paramref name="indent"/> levels plus one level for every scope
+        /// open on the current thread (see <see cref="TraceScope(string, object[])"/>).
         /// </summary>
         public static void Trace(short indent, LantavoTraceLevels level, IEnumerable<string> lines)
         {
             if (_core != null)
             {
-                _core.Write(indent, level, lines);
+                _core.Write(EffectiveIndent(indent), level, lines);
             }
         }
 
         /// <summary>
-        /// Traces a formatted message (invariant culture), indented by <paramref name="indent"/> levels.
+        /// Traces a formatted message (invariant culture), indented by <paramref name="indent"/> levels plus
+        /// one level for every scope open on the current thread.
         /// A format without arguments is written as it is.
         /// </summary>
         public static void Trace(short indent, LantavoTraceLevels level, string format, params object[] args)
         {
             if (_core != null)
             {
-                string message = args == null || args.Length == 0
-                    ? format
-                    : string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-                _core.Write(indent, level, LantavoNewToolsPortable.SplitLines(message));
+                Trace(indent, level, LantavoNewToolsPortable.SplitLines(FormatMessage(format, args)));
+            }
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            return args == null || args.Length == 0
+                ? format
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static short EffectiveIndent(short indent)
+        {
+            return (short)Math.Min(short.MaxValue, indent + _scopeDepth);
+        }
+
+        private sealed class LantavoTraceScope : IDisposable
+        {
+            private readonly LantavoTraceLevels _level;
+            private readonly string _message;
+            private readonly int _previousDepth;
+            private bool _disposed;
+
+            public LantavoTraceScope(LantavoTraceLevels level, string message, int previousDepth)
+            {
+                _level = level;
+                _message = message;
+                _previousDepth = previousDepth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _scopeDepth = _previousDepth;
+                Trace(0, _level, "End: " + _message);
             }
         }
     }
